The service that opens screens, models and reports by data type states several of its rules twice or in tangled form. Detail and list screens each have their own copy of route registration and of building the navigation address. The report address is spelled out in two places, and the key check that decides between loading and creating an object is made twice. Choosing and constructing a model class is hard to read. Each rule should be stated once and plainly, so a later change cannot reach only one copy. Callers should notice no difference.

The service answers one question over and over: given a data type, which model class, which object, which screen and which report address belong to it. The answers are correct today, but several are written down twice, and two are packed so densely that checking them takes longer than it should. I want each rule to have one home while every public member keeps its signature and its results.

The clearest duplication is in the screens. There are two dictionaries, `detailRoutes` and `listRoutes`, both mapping a type to a route string. `RegisterDetailRoute` and `RegisterListRoute` have the same two statements and differ only in the dictionary they write to. `GoToData` and `Search` then each look the type up, and each decide between the bare route and the route with an escaped query value. The only real difference in that last step is the parameter name: `pars` for details and `filter` for lists.

This matters because registration and navigation have to agree. If someone changes how the address is built, say to carry a second value, they have to remember the other copy, and nothing in the compiler helps them. The two families of screens would drift apart quietly, and the mistake would only show when a user opens the screen that was forgotten.

I put the shared behaviour in a small private nested class, `ScreenRoutes`, which owns the dictionary and knows its query parameter name. It registers a screen, says whether a type has one, and opens it. The two static fields become two instances of it, constructed with `pars` and `filter`. I considered a static helper that only builds the address, but that would leave the lookup and the registration duplicated. Merging both dictionaries into one keyed by type and kind would make every call site carry the kind, which is no simpler.

`GoToData` needs to know whether a screen was found, because without a route it falls back to `model.Open`. So `Open` returns a `Task<bool>`: false when the type has no route, true once navigation has been awaited. `Search` has no fallback and does nothing for an unregistered type, so it can return the same task as a plain `Task` and let the result go unused. The public return type of `Search` stays `Task`.

Take a concrete case. The app shell registers `InventuraZasob` under the route `inventura`. Calling `GoToData` for that type with `parameters` equal to `a b` gives `inventura?pars=a%20b` under the present lines, and `ScreenRoutes.Open` produces the same string from the route, the stored name `pars` and the escaped value. With `parameters` null, both give just `inventura`. An empty string is not null, so both give `inventura?pars=`; I keep the test as a null test for exactly that reason.

Timing and exceptions deserve a look, since `Search` stops being an async method itself. `Open` is async, so a null type still surfaces as a faulted task from the dictionary lookup rather than as an exception thrown straight at the caller. When no route exists, `Open` completes without awaiting anything, so `GoToData` goes on to `model.Open` on the same thread without a pause, as it does now. `HasDetailRoute` accepts null and answers false today, and `Contains` carries that same guard.

The model class lookup is correct but nested: a loop over the assembly's types, a `continue` for unsuitable ones, and inside it a second loop up the base classes that returns from the middle. What it really says is: the first type that is a model for this data type, otherwise the generic item detail. I separate the question about one class into `IsModelOf`, and `ModelTypeFor` then reads as that sentence, with `FirstOrDefault` and a fallback.

The order matters here, because two classes could in principle have a generic base naming the same data type. `FirstOrDefault` walks `GetTypes()` in the same order as the loop and stops at the first hit, so the same class wins. The filters on abstract classes, generic definitions and assignability are unchanged, and so is the comparison with only the first generic argument of each base.

`CreateModel` builds its argument array with a nested conditional inside a lambda on one very long line. I move the choice for a single parameter into `DefaultArgument`: the declared default when the parameter is optional, a default instance for a value type, null for anything else. So a constructor with an optional parameter defaulting to null still receives null, and a required `int` still receives 0. The line choosing the constructor with the fewest required parameters stays as it is, and so does the remark above it, which remains true.

In `LoadData` the presence of a key is tested twice: once to choose between `GetObjectByKey` and `CreateObject`, and again to decide whether the new space becomes editable. Returning early for a key removes the second test. With a key of 5, the present lines load the object and skip the editable flag; the new ones load and return it at once, with the flag equally untouched. A key with no stored record still yields null. Without a key, the object is created and the space becomes editable if the result is not null, exactly as before.

The report address is written identically in `GetReports` and in `Print`. For a type named `Serie` and an `oid` of 7 both produce `/api/tisk/Serie?oid=7`, and `Print` prepends the configured API address. I give this string one home in `ReportPath`. The server presumably relies on this shape, so the text must not change by a character. `Print` keeps creating its client and checking the status just as it does now.

Nothing outside has to follow. The app shell calls `RegisterDetailRoute` with a type, a route and a page, and the search components call `GoToData` with a type and an `Oid`, one of them passing null for the last two arguments. All of these signatures stay. The new helpers are private, so they add nothing to the surface that other code could come to depend on.

Tests should pin the behaviour that could slip in such a rearrangement. For navigation that means the address with a null value, with an empty one and with one that needs escaping, for both parameter names, plus the fallback to `model.Open` for an unregistered type and a silent `Search` for one. For models, a type with its own class should get it and another should get the generic detail. For loading, only a created object should leave its space editable. The navigation cases probably need a stand-in for the shell, since `Shell.Current` is static.

@@ -98,15 +98,19 @@
         /// </summary>
         static Type ModelTypeFor(Type dataType)
         {
-            foreach (var t in typeof(TorravioService).Assembly.GetTypes())
-            {
-                if (t.IsAbstract || t.IsGenericTypeDefinition || !typeof(DetailDataBaseViewModel).IsAssignableFrom(t))
-                    continue;
-                for (var b = t.BaseType; b != null; b = b.BaseType)
-                    if (b.IsGenericType && b.GetGenericArguments().FirstOrDefault() == dataType)
-                        return t;
-            }
-            return typeof(ItemDetailViewModel<>).MakeGenericType(dataType);
+            return typeof(TorravioService).Assembly.GetTypes().FirstOrDefault(t => IsModelOf(t, dataType))
+                ?? typeof(ItemDetailViewModel<>).MakeGenericType(dataType);
+        }
+
+        /// <summary>Whether the class is a detail model that can be created and has a generic base naming the data type.</summary>
+        static bool IsModelOf(Type modelType, Type dataType)
+        {
+            if (modelType.IsAbstract || modelType.IsGenericTypeDefinition || !typeof(DetailDataBaseViewModel).IsAssignableFrom(modelType))
+                return false;
+            for (var b = modelType.BaseType; b != null; b = b.BaseType)
+                if (b.IsGenericType && b.GetGenericArguments().FirstOrDefault() == dataType)
+                    return true;
+            return false;
         }
 
         static DetailDataBaseViewModel CreateModel(Type dataType)
@@ -114,7 +118,16 @@
             var t = ModelTypeFor(dataType);
             // A model with no parameterless constructor gets its parameters' defaults (VydejkaViewModel: no packing).
             var ctor = t.GetConstructors().OrderBy(c => c.GetParameters().Count(p => !p.IsOptional)).First();
-            return (DetailDataBaseViewModel)ctor.Invoke(ctor.GetParameters().Select(p => p.IsOptional ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+            var arguments = ctor.GetParameters().Select(p => DefaultArgument(p)).ToArray();
+            return (DetailDataBaseViewModel)ctor.Invoke(arguments);
+        }
+
+        /// <summary>The declared default of an optional parameter, else the default value of its type.</summary>
+        static object DefaultArgument(System.Reflection.ParameterInfo parameter)
+        {
+            if (parameter.IsOptional)
+                return parameter.DefaultValue;
+            return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
         }
 
         /// <summary>Opens a detail model on the object; it becomes the current model.</summary>
@@ -171,35 +184,62 @@
                 if (model?.Item != null)
                     return model.Item;
                 var space = new DatovyProstor(type);
-                var data = model?.Key != null
-                    ? (DatovyObjekt)space.Session.GetObjectByKey(type, model.Key)
-                    : (DatovyObjekt)space.CreateObject(type);
-                if (data != null && model?.Key == null)
+                if (model?.Key != null)
+                    return (DatovyObjekt)space.Session.GetObjectByKey(type, model.Key);
+                var data = (DatovyObjekt)space.CreateObject(type);
+                if (data != null)
                     space.Editable = true;
                 return data;
             });
         }
 
+        /// <summary>The screens of one kind (detail or list) by the data type they are for.</summary>
+        sealed class ScreenRoutes
+        {
+            readonly Dictionary<Type, string> routes = new Dictionary<Type, string>();
+
+            /// <summary>The query parameter the screens of this kind take their value from.</summary>
+            readonly string parameterName;
+
+            public ScreenRoutes(string parameterName)
+            {
+                this.parameterName = parameterName;
+            }
+
+            public void Register(Type dataType, string route, Type page)
+            {
+                routes[dataType] = route;
+                Routing.RegisterRoute(route, page);
+            }
+
+            public bool Contains(Type type) => type != null && routes.ContainsKey(type);
+
+            /// <summary>
+            /// Opens the screen of the type, passing it the value unless that is null; false when the
+            /// type has no screen.
+            /// </summary>
+            public async Task<bool> Open(Type type, string value)
+            {
+                if (!routes.TryGetValue(type, out var route))
+                    return false;
+                await Shell.Current.GoToAsync(value == null ? route : $"{route}?{parameterName}={Uri.EscapeDataString(value)}");
+                return true;
+            }
+        }
+
         /// <summary>Detail screens by the data type they show.</summary>
-        static readonly Dictionary<Type, string> detailRoutes = new Dictionary<Type, string>();
+        static readonly ScreenRoutes detailRoutes = new ScreenRoutes("pars");
 
         /// <summary>List screens by the data type they list.</summary>
-        static readonly Dictionary<Type, string> listRoutes = new Dictionary<Type, string>();
+        static readonly ScreenRoutes listRoutes = new ScreenRoutes("filter");
 
         /// <summary>Registers the screen showing the type under the route.</summary>
-        public static void RegisterDetailRoute(Type dataType, string route, Type page)
-        {
-            detailRoutes[dataType] = route;
-            Routing.RegisterRoute(route, page);
-        }
-
-        public static void RegisterListRoute(Type dataType, string route, Type page)
-        {
-            listRoutes[dataType] = route;
-            Routing.RegisterRoute(route, page);
-        }
-
-        public bool HasDetailRoute(Type type) => type != null && detailRoutes.ContainsKey(type);
+        public static void RegisterDetailRoute(Type dataType, string route, Type page) => detailRoutes.Register(dataType, route, page);
+
+        /// <summary>Registers the screen listing the type under the route.</summary>
+        public static void RegisterListRoute(Type dataType, string route, Type page) => listRoutes.Register(dataType, route, page);
+
+        public bool HasDetailRoute(Type type) => detailRoutes.Contains(type);
 
         /// <summary>
         /// Opens the detail screen of the type on the object with the key (a new one without a key).
@@ -208,25 +248,22 @@
         {
             var model = AddModel(type, data);
             model.Key = key;
-            if (detailRoutes.TryGetValue(type, out var route))
-                await Shell.Current.GoToAsync(parameters == null ? route : $"{route}?pars={Uri.EscapeDataString(parameters)}");
-            else
+            if (!await detailRoutes.Open(type, parameters))
                 await model.Open(parameters);
         }
 
         /// <summary>Opens the list screen of the type to choose a record for the current model.</summary>
         public Task Search<T>(string filter = null, string member = null) where T : DatovyObjekt => Search(typeof(T), filter);
 
-        public async Task Search(Type type, string filter = null)
-        {
-            if (listRoutes.TryGetValue(type, out var route))
-                await Shell.Current.GoToAsync(filter == null ? route : $"{route}?filter={Uri.EscapeDataString(filter)}");
-        }
+        public Task Search(Type type, string filter = null) => listRoutes.Open(type, filter);
+
+        /// <summary>The endpoint of the record's default report, relative to the server's API address.</summary>
+        static string ReportPath(Type type, int oid) => $"/api/tisk/{type.Name}?oid={oid}";
 
         /// <summary>Reports the server offers for the record: (endpoint, name).</summary>
         public Task<IEnumerable<Tuple<string, string>>> GetReports(Type type, int oid)
         {
-            IEnumerable<Tuple<string, string>> reports = new[] { Tuple.Create($"/api/tisk/{type.Name}?oid={oid}", type.Name) };
+            IEnumerable<Tuple<string, string>> reports = new[] { Tuple.Create(ReportPath(type, oid), type.Name) };
             return Task.FromResult(reports);
         }
 
@@ -234,7 +271,7 @@
         public async Task Print(Type type, int oid)
         {
             using (var client = new System.Net.Http.HttpClient())
-                (await client.GetAsync(SupervisorKlasikCore.Nastaveni.APIUrl + $"/api/tisk/{type.Name}?oid={oid}")).EnsureSuccessStatusCode();
+                (await client.GetAsync(SupervisorKlasikCore.Nastaveni.APIUrl + ReportPath(type, oid))).EnsureSuccessStatusCode();
         }
 
         /// <summary>A control that fills its value from the list screen.</summary>
